The language switch only understands the bare codes en, fr, de, es and zh. A culture name with a region, such as fr-CA, en_GB or de-DE, silently becomes English. So does zh-CHS, which is the very value the wizard stores for Chinese. Anyone who passes the system culture, or hands the stored language back to a relaunched wizard, gets the wrong language without any warning.

The language switch should accept culture names with a region or script part and use only their language part. It should keep today's results for bare codes, for an absent value and for unsupported languages.

Today the Language case in CreateArgs works on a value that has already been trimmed, stripped of its colon and lowercased. It makes a few exact comparisons. An empty value gives an empty SelectedLanguage. The four codes en, fr, de and es are kept as they are. Exactly zh becomes zh-CHS, and anything else becomes en. Every comparison is a whole-string Equals, so any value with more than the two-letter code falls into the final branch.

That final branch is the gap. A value of fr-ca is not equal to "fr", so the user gets English even though French resources exist. The same happens with de-de, es-mx or en-gb. The case that stands out most is Chinese. The property stores zh-CHS for Chinese, but if that value comes back in on the command line it is lowercased to zh-chs. That is not equal to "zh", so it becomes en. There is a Relaunch trigger type, and a relaunch probably rebuilds its arguments from the parsed properties. If so, a Chinese session would switch to English on relaunch. That still has to be checked, but the mismatch exists in the comparison itself, whatever the caller does.

The fix is to reduce the value to its primary language subtag before matching. I split the lowercased value on '-' and '_', because both forms are common in culture names people type, and take the first piece. From there the rules stay as they are. Chinese maps to zh-CHS, the four supported codes stay as they are, and anything else becomes en. An empty value still returns empty before any splitting, so an absent switch behaves exactly as before.

I move this into a small private static method rather than growing the nested ternary. The nested ternary is already hard to read with four outcomes, and splitting inside it would make it worse. I also pull the literal codes into private members next to the singleton field: the array of directly supported codes, the Chinese code, the zh-CHS culture name, the default en and the separator characters. Then the mapping reads as data, and adding a language later means extending the array. Everything is private, so no caller sees a new name.

I considered handing the value to CultureInfo and reading its two-letter language name. That would throw for names the runtime does not know, which would mean a try/catch around parsing, and zh-CHS is a legacy name whose handling differs between runtimes. A plain split is predictable, needs nothing beyond System and System.Linq (both already imported), and gives the same answer on every machine. The Contains call on the string array is the LINQ extension, which the file already uses for FirstOrDefault.

Some examples, using the values as they arrive after lowercasing. With fr-ca, the present lines give en, because fr-ca equals none of the codes and is not zh. The new lines split it into fr and ca, take fr, find it in the supported array and return fr. With zh-chs, the present lines give en. The new lines take zh and return zh-CHS, so the stored value survives a round trip. A plain de still gives de, plain zh still gives zh-CHS, and pt-br gives en under both versions, because pt is not supported.

Chinese deserves a note. zh-tw and zh-hant now also become zh-CHS rather than en. The wizard has only the one Chinese culture, and the existing code already treats a bare zh request as zh-CHS. Sending a Chinese user to English because of a region tag seems worse than showing Simplified Chinese. A stray value such as a lone hyphen splits into an empty first piece, which is not in the array and falls to en, the same as any unknown code today. Split always returns at least one element, so taking the first element is safe.

Nothing else in CreateArgs depends on SelectedLanguage, and the other switches are untouched. The order in which properties are assigned does not change, because only the right-hand side of the one assignment moves into the helper. The existing comment on the Language case describes the old exact-match rule, so it needs rewording to say that region and script parts are ignored. The header comment at the top of the file describes the parsing in general, and one sentence there about the language switch accepting culture names keeps it accurate.

A test should pin the old outcomes first: empty gives empty, en, fr, de and es stay as they are, zh gives zh-CHS and an unknown code such as it gives en. It should then cover the new cases: fr-ca to fr, en_gb to en, de-de to de, zh-chs and zh-tw to zh-CHS, and pt-br to en. One case should go through CreateArgs with mixed case, for instance a language value of FR-CA. That checks that the earlier lowercasing and the new split work together, and that the result is lowercase fr rather than the casing the user typed.

@@ -4,6 +4,8 @@
  * finds the first argument that starts with that type's description text, strips the prefix and an
  * optional colon, lowercases the rest and maps it to the matching property. IsInstallationSilent
  * and IsPackageScopeValid read those parsed values, so CreateArgs has to run first.
+ * The language switch also accepts a culture name with a region or script part, such as fr-CA
+ * or zh-CHS, and keeps only the language part when choosing the wizard language.
  */
 namespace DRAVEVIO.SolbeBex.Installer.Wizard.Common
 {
@@ -20,6 +22,23 @@
         /// Backing field for Instance: it is created on the first access and reused after that.
         /// </summary>
         private static CommandLineArgument _cmdLineArgsObject;
+
+        /// <summary>
+        /// Language codes the wizard shows as they are. Chinese is handled apart because its
+        /// resources use the culture name zh-CHS.
+        /// </summary>
+        private static readonly string[] SupportedLanguageCodes = { "en", "fr", "de", "es" };
+
+        private const string ChineseLanguageCode = "zh";
+
+        private const string ChineseCultureName = "zh-CHS";
+
+        private const string DefaultLanguageCode = "en";
+
+        /// <summary>
+        /// Characters that separate the language part of a culture name from its region or script.
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { '-', '_' };
 
         /// <summary>
         /// Private, so Instance is the only way to get an object.
@@ -143,9 +162,10 @@
                                                     (cmdVal == "downloadonly") ? InstallType.DownloadOnly : InstallType.Nothing);
                         break;
                     case CommandType.Language:
-                        // An absent value gives empty. en, fr, de and es are kept as they are, zh
-                        // becomes zh-CHS, and any other code becomes en.
-                        SelectedLanguage = (String.IsNullOrEmpty(cmdVal)) ? String.Empty : ((cmdVal.Equals("en") || cmdVal.Equals("fr") || cmdVal.Equals("de") || cmdVal.Equals("es")) ? cmdVal : cmdVal.Equals("zh") ? "zh-CHS" : "en");
+                        // An absent value gives empty. A region or script part such as -ca or
+                        // _gb is ignored. en, fr, de and es are kept as they are, any zh becomes
+                        // zh-CHS, and any other language becomes en.
+                        SelectedLanguage = GetSupportedLanguage(cmdVal);
                         break;
                     case CommandType.License:
                         // Only the value y counts as acceptance, and since values are lowercased,
@@ -252,6 +272,27 @@
                 #endregion fill parameter based on command type.
             }
             #endregion Loop based on each command type.
+        }
+
+        /// <summary>
+        /// Maps a lowercased language value to one of the supported wizard languages. A culture
+        /// name such as fr-ca, en_gb or zh-chs is first reduced to its language part. Chinese of
+        /// any region becomes zh-CHS, and a language that is not supported becomes en. An empty
+        /// value stays empty.
+        /// </summary>
+        private static string GetSupportedLanguage(string cmdVal)
+        {
+            if (String.IsNullOrEmpty(cmdVal))
+            {
+                return String.Empty;
+            }
+
+            var primaryLanguage = cmdVal.Split(LanguageSeparators)[0].Trim();
+            if (primaryLanguage.Equals(ChineseLanguageCode))
+            {
+                return ChineseCultureName;
+            }
+            return SupportedLanguageCodes.Contains(primaryLanguage) ? primaryLanguage : DefaultLanguageCode;
         }
 
         /// <summary>
